When a restore or validation moves into a new phase shortly after a progress update, the job keeps showing the old phase until a later update gets through. The first update of each new phase should reach the job immediately, while routine updates stay throttled.

The sink decides whether to forward a report from two facts only: whether it is below 100 percent, and whether less than the throttle interval has passed since the last forwarded one. Phase plays no part in it. If the engine enters a new phase just after a forwarded report, the report announcing it is dropped like any other. The job then names the previous phase until another report arrives after the window, which can take a while if the new phase starts slowly.

With the restore throttle of 500 milliseconds, suppose a report with phase "Preparing" at 0 percent is forwarded and one with phase "Writing" at 1 percent follows 200 milliseconds later. Today the second is discarded, since 1 is below 100 and 200 is below 500. With the new condition the phases differ, so it is forwarded. A third report, still "Writing" at 2 percent and 100 milliseconds later, is dropped both before and after.

Shortening the interval would only narrow the gap, and it would cost extra store writes for every routine report. Treating a phase change as an exception, as completion already is, targets exactly the reports that matter. I keep the last forwarded progress and compare its phase with the incoming one. A forwarded phase change also restarts the window, so routine reports after it wait the full interval. The first report has nothing to compare with, but it passes anyway because the last report time starts at its minimum value.

The validation executor builds this same sink, so it gains the behaviour too, and the comments on the write cap and on the clone executor's sink need adjusting. Phases are probably coarse stages; it is worth checking that the engine does not alternate them per file, since that would weaken the throttle. A test should use a long throttle and pin down that a changed phase is forwarded, a repeated phase is dropped, and 100 percent still gets through.

@@ -46,7 +46,8 @@
     private static readonly TimeSpan InterlockTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// Caps progress writes to the job store at about two per second.
+    /// Caps routine progress writes to the job store at about two per second; phase changes and
+    /// completion are written at once.
     /// </summary>
     private static readonly TimeSpan ProgressThrottle = TimeSpan.FromMilliseconds(500);
 
@@ -290,7 +291,8 @@
     /// the job store is not hammered during a long bulk write.
     /// </summary>
     /// <remarks>
-    /// The same implementation as the clone executor's private <c>ThrottledProgressSink</c>.
+    /// Modelled on the clone executor's private <c>ThrottledProgressSink</c>, but the first report
+    /// of each new phase is also forwarded at once.
     /// </remarks>
     internal sealed class ThrottledProgressSink : MelsaRa.DiskImage.EngineAdapter.IEngineProgressSink
     {
@@ -301,6 +303,10 @@
         /// MinValue makes the first report always pass the throttle check.
         /// </summary>
         private DateTime _lastReport = DateTime.MinValue;
+        /// <summary>
+        /// The last progress passed on to the job, used to notice a change of phase.
+        /// </summary>
+        private MelsaRa.DiskImage.EngineAdapter.EalProgress? _lastForwarded;
 
         public ThrottledProgressSink(string jobId, IJobManager jobManager, TimeSpan throttle)
         {
@@ -313,15 +319,19 @@
         {
             DateTime now = DateTime.UtcNow;
 
-            // Always emit the terminal (100%) update; otherwise apply the throttle.
-            if (progress.PercentComplete < 100.0 && now - _lastReport < _throttle)
-            {
-                // A report at 100 % or more bypasses the throttle, so completion is always
-                // recorded.
+            bool phaseChanged = !Equals(progress.Phase, _lastForwarded?.Phase);
+
+            // Always emit the terminal (100%) update and the first update of a new phase;
+            // otherwise apply the throttle.
+            if (!phaseChanged && progress.PercentComplete < 100.0 && now - _lastReport < _throttle)
+            {
+                // A phase change or a report at 100 % or more bypasses the throttle, so both are
+                // always recorded.
                 return;
             }
 
             _lastReport = now;
+            _lastForwarded = progress;
 
             _jobManager.UpdateProgressAsync(_jobId, new OperationProgressDto
             {
